The Orc Lord belt misjudges two kinds of hit. A blow that costs the wearer no health is still sent back at the attacker as if it had landed. And when one hit is handled inside another, the note that the outer hit came from a skill is lost once the inner one finishes, so the rest of the outer hit is treated as an ordinary blow. A blow that takes no health should return nothing, and the skill note should hold for the whole of its own hit. The amount returned for blows that do land must stay the same.

The belt's reflect rests on two judgements about a hit: whether it comes from a skill, and how much damage it carries. Both go wrong in a corner case. The skill judgement lives in `SkillHit`, which the prefix on `RPC_Damage` sets from `SkillDamage.IsSkillHit(hit)` and the finalizer sets to false. The damage judgement is made in the postfix on `ApplyDamage`, which takes 30 % of the hit's total and drops anything under 0.5. Neither looks at what surrounds the hit it is handling.

The flag is one static field, yet `RPC_Damage` can probably be entered again before it returns. When this client owns the target, a `Damage` call made while another hit is being handled most likely resolves on the spot. The inner prefix overwrites the flag and the inner finalizer sets it to false, whatever the outer hit was. Say the outer hit is a skill hit and the inner one is plain: the flag goes true, then false, then stays false, and everything that reads it during the remainder of the outer hit sees an ordinary blow. That reaches beyond the belt, because the status code in `Status.cs` also returns early on `OrcLordBeltReflectPatch.SkillHit`.

The cure is for each call to put back what it found. Harmony passes `__state` from a prefix to the finalizer of the same patch class, and it is local to each call, so the nesting takes care of itself. The prefix stores the old flag before it asks `IsSkillHit`, and the finalizer writes the stored value back. The same sequence then reads true, false, true. An outermost hit finds false and restores false, so the existing promise that a throwing call cannot leave the flag set still holds. A depth counter would need more state and still would not say which value to return to. The field keeps its name and type, so the status code compiles as it does today.

The second case comes from the nature of a postfix: it runs after `ApplyDamage` however that method ended. If the method turns the hit away, as it probably does for a player who is teleporting or in god mode, the damage on the `HitData` can still be there. A hit of 40 that takes no health therefore works out at 12, which is well above 0.5, and the attacker is hurt for a blow that did nothing.

I could list those states in the postfix, but that would copy rules that belong to the game and could drift from them. Comparing health before and after asks the question that matters, namely whether the wearer lost any. A prefix on `ApplyDamage` keeps the health in `__state`, and the postfix returns when health is not below it. With 100 health before and 100 after, the hit of 40 now returns nothing. With 100 before and 60 after, it still returns 12.

I keep the amount tied to the hit's total and do not switch it to the health lost. The two can differ, for instance on a killing blow that exceeds the health remaining, or where world settings scale the damage a player takes. Moving to health lost would change what ordinary landed blows return, and that is a balance question of its own. The comment beside the calculation should say this plainly, since a health comparison now sits right above it.

The prefix runs for every character that takes damage, so it reads health only when the instance is the local player and stores zero otherwise. The postfix acts only for the local player, so that zero is never compared. One interaction remains to be checked: if some other patch heals the wearer inside the same `ApplyDamage` call by at least what the blow took, the comparison sees no loss and nothing is returned. I accept that, because the wearer ends the hit no worse off.

A test should pin a plain hit nested inside a skill hit, with the flag true again afterwards, and the same when the inner call throws. It should also check that the flag is false once the outermost hit ends. For the reflect, it should cover a blow of 40 that leaves health untouched and returns nothing, a landed 40 that returns 12, and a killing blow that still returns 30 % of its full total.

@@ -165,7 +165,8 @@
     {
         /// <summary>
         /// Set in the Prefix of RPC_Damage and read in the ApplyDamage postfix that runs inside it;
-        /// the Finalizer clears it even when the call throws, so a skill hit cannot leave it set.
+        /// the Finalizer puts back the value found on entry even when the call throws, so a skill
+        /// hit cannot leave it set, and a hit handled inside another cannot clear the outer one's.
         /// </summary>
         internal static bool SkillHit;
 
@@ -173,16 +174,32 @@
         /// Runs early so the flag is set before other prefixes change the hit.
         /// </summary>
         [HarmonyPriority(Priority.VeryHigh)]
-        private static void Prefix(HitData hit) => SkillHit = SkillDamage.IsSkillHit(hit);
-
-        private static void Finalizer() => SkillHit = false;
-    }
-
-    /// <summary>Sends part of the melee damage the local wearer takes back at the attacker.</summary>
+        private static void Prefix(HitData hit, out bool __state)
+        {
+            // Kept per call: damage dealt while a hit is being handled can enter RPC_Damage again
+            // before the outer call is done.
+            __state = SkillHit;
+            SkillHit = SkillDamage.IsSkillHit(hit);
+        }
+
+        private static void Finalizer(bool __state) => SkillHit = __state;
+    }
+
+    /// <summary>Sends part of the melee damage the local wearer takes back at the attacker. A hit
+    /// that costs the wearer no health sends nothing back.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
     public static class OrcLordBeltApplyPatch
     {
-        private static void Postfix(Character __instance, HitData hit)
+        /// <summary>
+        /// Notes the local player's health before the hit, so the Postfix can tell whether the hit
+        /// took any. Other characters are never compared and get zero.
+        /// </summary>
+        private static void Prefix(Character __instance, out float __state)
+        {
+            __state = __instance == Player.m_localPlayer ? __instance.GetHealth() : 0f;
+        }
+
+        private static void Postfix(Character __instance, HitData hit, float __state)
         {
             // Only the local player's client reflects, so each hit comes back once and not once
             // per client; ranged hits and skill hits are left alone.
@@ -205,8 +222,15 @@
                 return;
             }
 
-            // Reflects 30 % of the total damage as it stands after ApplyDamage; 10 damage sends
-            // back 3, and anything under 0.5 is dropped.
+            // This runs even when ApplyDamage turned the hit away, and the hit may still carry its
+            // damage then, so a hit that took no health is dropped here.
+            if (me.GetHealth() >= __state)
+            {
+                return;
+            }
+
+            // Reflects 30 % of the total damage as it stands after ApplyDamage, not of the health
+            // lost; 10 damage sends back 3, and anything under 0.5 is dropped.
             var back = hit.GetTotalDamage() * OrcLordItems.Reflect;
             if (back < 0.5f)
             {
